The pick list for the L branch end tee section offers tee shapes only. If a connection already holds a section of another shape, the editor shows that value but its own list leaves it out, so the user cannot see or reselect what is in use. The list should also include the section currently assigned to the connection. Other non-tee sections stay out, and the material lists stay steel-only.

The choices for LBranch_DC_EndTeeSection come from a factory whose filter accepts a section only when its Shape equals SectionShapes.Tee. The filter never looks at what the connection holds. The property for id 290 returns the connection's section name as it stands, with no check on shape. The value and its list can therefore disagree: the connection may carry a name that its own list never contains.

I want the filter to accept one more name, the one in mConnection.LBranch_DC_EndTeeSection. The filter already receives each item name, so this is the natural place. Adding the entry afterwards in LBranch_DC_EndTeeSectionArticleContent looks worse: that method has three exits, and I would have to build a NameImagePair by hand and decide how it relates to the criteria. With the filter, the extra section goes through the factory like any other entry. Dropping the shape test altogether would offer every section in the database, which defeats the purpose of the list. I put the rule in a small private method beside the article method, because the constructor delegate would otherwise carry two conditions on an already long line.

Take a connection that holds W8X31, with that name in the database under a shape other than Tee. Today the filter returns false for W8X31 and the list omits it. With the new rule the shape test fails, the name comparison succeeds, and W8X31 is accepted. W8X35, also not a tee and not assigned, is still refused. WT6X13, stored as a tee, is accepted before and after, whether or not it is assigned.

The shape lookup stays first, so an item name missing from mDatabase.Sections still fails there as it does now. A null or empty assigned name should match no real section, so the list is then tees only. The comparison is exact, so a name in different letter case does not count as assigned. A name that is absent from the database probably still does not appear, since the factory presumably walks the database's own sections. One thing has to be checked: whether the factory runs the filter once at construction or on each request. If once, the section held at construction is the one that stays in the list; if on each request, the list follows later changes. Both cover opening a connection that already holds such a section. The zone is built with the connection passed in, so the value is available in either case.

The comments that call this list tee-only have to change with the rule. A test should build the view model on a connection holding a non-tee section, ask for the id 290 choices with null criteria, and expect that name alongside the tees, while a second, unassigned non-tee stays absent. Another should hold WT6X13 and expect tees only. The neighbouring steel filters for materials keep their own condition and need no new expectation.

@@ -42,8 +42,9 @@
                 // collection on every call, keeping only entries whose type is steel; a name
                 // missing from the collection fails inside the lookup, not here.
                 mArticleFactoryLBranch_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(String Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
-                // Only tee sections are offered for the end tee section list.
-                mArticleFactoryLBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(String Item) { return mDatabase.Sections[Item].Shape == SectionShapes.Tee; });
+                // Tee sections are offered for the end tee section list, together with the section
+                // the connection already holds, whatever its shape.
+                mArticleFactoryLBranch_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate(String Item) { return IsEndTeeSectionOffered(Item); });
                 // End plate material gets its own factory instance with the same steel-only filter
                 // as the tee connector material, so each property's list is built independently.
                 mArticleFactoryLBranch_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate(String Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
@@ -113,12 +114,29 @@
             #endregion
             #region 290 : LBranch_DC_EndTeeSection
             /// <summary>
-            /// Supplies choices for id 290 from the factory that admits only tee-shaped sections.
+            /// Decides whether a database section belongs in the list for id 290. Every tee is
+            /// offered. A section of another shape is offered only when it is the one assigned to
+            /// the connection at the time the filter runs, so that the list can show the value in
+            /// use.
+            /// </summary>
+            private Boolean IsEndTeeSectionOffered(String Item)
+            {
+                // The lookup comes first, so a name missing from the collection fails here even
+                // when it is the assigned one.
+                if (mDatabase.Sections[Item].Shape == SectionShapes.Tee)
+                    return true;
+
+                // Exact name comparison, as in the property setter.
+                return Item == mConnection.LBranch_DC_EndTeeSection;
+            }
+            /// <summary>
+            /// Supplies choices for id 290 from the factory that admits tee-shaped sections and
+            /// the section assigned to the connection.
             /// </summary>
             [PropertyArticleItemsValues(290, "LABEL_SCR_00000275", typeof(AISCStrings))]
             public NameImagePair[] LBranch_DC_EndTeeSectionArticleContent(String[] Criteria)
             {
-                // Null criteria returns every tee section in the database.
+                // Null criteria returns every section the filter admits.
                 if (Criteria == null)
                     return mArticleFactoryLBranch_DC_EndTeeSection.CreateCollection();
 
@@ -508,7 +526,8 @@
             #endregion
             #region 290 : LBranch_DC_EndTeeSection
             /// <summary>
-            /// Names offered here come from the tee-only section list that shares id 290.
+            /// Names offered here come from the section list that shares id 290: all tees, plus the
+            /// assigned section when it has another shape.
             /// </summary>
             [Property(290, "LABEL_SCR_00000028", typeof(AISCStrings), OrderIndex = 7, Html = "SectionTEN", IsLeading = false)]
             public String LBranch_DC_EndTeeSection
